Once a player collects finished cleanups, the map keeps offering those nodes until the server's next update reaches them. A second tap, or another collection covering the same nodes, sends them again, which risks refusals or overlapping reward windows.

A node sent for collection should leave the ready list at once and not be sent again for the same cleanup, even if its number is repeated within one call. If every requested node is already on its way, nothing should go out. If no reward comes back, its nodes should be offered again. A later cleanup on the same node must stay collectable.

ReadyCleanups builds its answer from one thing only, the CleanupReady flag of each node in the current city. NodeFinishCleanup takes a list of numbers and starts a coroutine that creates the request, waits for it and triggers the CleanupReward window if a CleanResponse arrives. Nothing connects the two. Between sending and the server's next word on the node, the map has no record that anything has been asked for.

That gap can last longer than the request. The nodes change through UpdateNode, which runs when a server map or a server node comes in, and the coroutine itself never touches them. So even after the reward window has opened, a node can still look ready if the update for it arrives later than the answer. I cannot assume an order between the two, and the solution should not depend on one.

Take a city where nodes 3 and 7 are ready. Under the present lines ReadyCleanups gives 3 and 7, and NodeFinishCleanup with that list sends 3 and 7. Reading ReadyCleanups again before any update gives 3 and 7 once more, and a second call sends the same pair again. If both requests come back with a CleanResponse, the window is triggered twice. What the server does with the second request is its own affair, but the client has no reason to ask.

The simplest idea is a flag that blocks every collection while one is running. It is too blunt: if node 9 becomes ready while 3 and 7 are on their way, collecting 9 is perfectly legitimate and should not be swallowed. It also ends at the wrong moment, because it drops when the answer arrives, while the nodes may still read as ready.

The next idea is a set of numbers, filled on sending and emptied on a server update. That goes wrong in both directions. An unrelated map update arriving mid-request would free the nodes too early. If I free them only on an update that follows the answer, and the update actually came before it, the numbers would stay blocked and the node's next cleanup would never be offered.

What identifies a particular cleanup is the node together with its CleanupTime. UpdateNode sets that time from the server's CleanupEpoch, or to the default date when the epoch is not above 0. So I remember, for each node sent, the time it has at that moment, and treat the node as being collected only while its time is still the same. An unrelated update repeats the same epoch and changes nothing. An update that clears or replaces the cleanup ends the hold by itself, whether it comes before or after the answer.

I keep one small record per request, a private CleanupCollection, rather than one shared table. The reason is failure. When a request returns without a CleanResponse, its nodes have to be offered again, and dropping that request's own record does exactly this. With a shared table, an old request failing late could release a node that a newer request holds for a later cleanup.

With this in place the same example runs differently. After the first call with 3 and 7, ReadyCleanups is empty and a second call with 3 and 7 returns without starting a coroutine. A call with 3 and 9 sends only 9. If the first request ends with a null CleanResponse, its record goes and ReadyCleanups gives 3 and 7 again, provided the nodes are still ready.

For the time comparison, suppose node 3 is sent while its epoch is 1000. A server node that still says 1000 leaves it held. One that says 0 sets the default date, so the hold no longer matches. If a new cleanup is later given epoch 5000, it does not match either, and node 3 appears in the ready list as soon as its flag says so.

Changing city needs its own step. OnServerMapUpdated builds a new MapCity when the area differs, and the records refer to node objects, so an old record can never match a node of the new city even when the numbers coincide. Those old nodes also stop being updated, so I clear the records at that point. A request still running then finds nothing to remove if it fails, and its reward still opens the window if it succeeds. Leaving a city and coming back during one request does forget the hold; that is narrow enough to leave to the server.

Within the same city, records would pile up if nothing dropped them. After a map update or a single node update I discard those in which no node is held any longer. I do this before MapCityUpdated and MapNodeUpdated are called, though a listener reading ReadyCleanups would get the right list either way, since the comparison is made on each read.

Some existing inputs deserve care. A number that matches no node in the current city is still sent as before, merely without a hold, because there is no time to remember. An empty list still produces a request, as it does now; the early return applies only when the caller passes numbers and all of them are already being collected. A number repeated within one list goes out once if it matches a node in the current city. The caller's list is read and never altered, and the request gets a list of its own.

One assumption remains to be checked against the service: that a non-null CleanResponse means the nodes really are collected, and that an update with a different epoch follows. The present code already treats such a response as a reward, so I follow it. Should the server answer with a reward and leave the epoch untouched, the node would stay out of the ready list until the city changes, which is probably preferable to offering the same reward again.

A test should pin down the sequence rather than the bookkeeping. It should check that the ready list empties on sending, that a repeated call creates no request, and that a partly overlapping call sends only the new node. It should check that a null response brings the nodes back, and that an update with the same epoch during the request does not. Finally, it should deliver the clearing update once before the answer and once after it, and confirm in both cases that a later cleanup on that node is offered.

@@ -12,7 +12,46 @@
 /// </summary>
 public class PlayerStateMap : PlayerStateMapBase
 {
+	/// <summary>
+	/// One request for finished cleanups: the nodes it asks for, with the cleanup time each had
+	/// when it was sent. A node the server has since given another time is no longer held by it.
+	/// </summary>
+	private class CleanupCollection
+	{
+		private readonly Dictionary<MapNode, System.DateTime> m_times = new Dictionary<MapNode, System.DateTime>();
+
+		/// <summary>
+		/// True when none of the nodes is held any longer.
+		/// </summary>
+		public bool Settled
+		{
+			get
+			{
+				foreach ( MapNode node in m_times.Keys )
+				{
+					if ( Holds( node ) )
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		public void Add( MapNode node )
+		{
+			m_times[node] = node.CleanupTime;
+		}
+
+		public bool Holds( MapNode node )
+		{
+			System.DateTime time;
+			return m_times.TryGetValue( node, out time ) && time == node.CleanupTime;
+		}
+	}
+
 	private PlayerState m_state;
+	private readonly List<CleanupCollection> m_collections = new List<CleanupCollection>();
 
 	public PlayerStateMap( PlayerState state )
 	{
@@ -25,7 +64,8 @@
 	public Dictionary<MapDifficulty, Dictionary<int, PlayerCityMapProgress>> PlayerCities { get; private set; }
 
 	/// <summary>
-	/// Numbers of the current city's nodes whose cleanup is ready to collect.
+	/// Numbers of the current city's nodes whose cleanup is ready to collect, without those
+	/// already sent for collection.
 	/// </summary>
 	public List<int> ReadyCleanups
 	{
@@ -36,7 +76,7 @@
 			{
 				for ( int i = 0; i < m_city.Nodes.Count; ++i )
 				{
-					if ( m_city.Nodes[i].CleanupReady )
+					if ( m_city.Nodes[i].CleanupReady && !IsBeingCollected( m_city.Nodes[i] ) )
 					{
 						ready.Add( m_city.Nodes[i].Number );
 					}
@@ -83,9 +123,73 @@
 		m_state.StartCoroutine( NodeRequest( MM.Online.Requests.Map.NodeFinish( node ) ) );
 	}
 
+	/// <summary>
+	/// Sends the nodes' cleanups for collection, leaving out those an earlier request is already
+	/// collecting. Nothing is sent when that leaves none of them.
+	/// </summary>
 	public void NodeFinishCleanup( List<int> nodes )
 	{
-		m_state.StartCoroutine( NodeFinishCleanupRequest( nodes ) );
+		CleanupCollection collection = new CleanupCollection();
+		List<int> numbers = new List<int>();
+		for ( int i = 0; i < nodes.Count; ++i )
+		{
+			MapNode node = FindNode( nodes[i] );
+			if ( node != null )
+			{
+				if ( IsBeingCollected( node ) || collection.Holds( node ) )
+				{
+					continue;
+				}
+				collection.Add( node );
+			}
+			numbers.Add( nodes[i] );
+		}
+
+		if ( numbers.Count == 0 && nodes.Count > 0 )
+		{
+			return;
+		}
+
+		m_collections.Add( collection );
+		m_state.StartCoroutine( NodeFinishCleanupRequest( numbers, collection ) );
+	}
+
+	private MapNode FindNode( int number )
+	{
+		if ( m_city != null )
+		{
+			for ( int i = 0; i < m_city.Nodes.Count; ++i )
+			{
+				if ( m_city.Nodes[i].Number == number )
+				{
+					return m_city.Nodes[i];
+				}
+			}
+		}
+		return null;
+	}
+
+	private bool IsBeingCollected( MapNode node )
+	{
+		for ( int i = 0; i < m_collections.Count; ++i )
+		{
+			if ( m_collections[i].Holds( node ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void DropSettledCollections()
+	{
+		for ( int i = m_collections.Count - 1; i >= 0; --i )
+		{
+			if ( m_collections[i].Settled )
+			{
+				m_collections.RemoveAt( i );
+			}
+		}
 	}
 
 	private IEnumerator NodeRequest( ServiceRequest request )
@@ -93,12 +197,17 @@
 		yield return request;
 	}
 
-	private IEnumerator NodeFinishCleanupRequest( List<int> nodes )
+	private IEnumerator NodeFinishCleanupRequest( List<int> nodes, CleanupCollection collection )
 	{
 		var request = MM.Online.Requests.Map.NodeFinishCleanup( nodes );
 		yield return request;
 
-		if ( request.CleanResponse != null )
+		if ( request.CleanResponse == null )
+		{
+			// No reward came back, so these nodes are offered again.
+			m_collections.Remove( collection );
+		}
+		else
 		{
 			WindowFlow.Instance.Trigger<MapService.CleanupRewardResponse>( "CleanupReward", request.CleanResponse );
 		}
@@ -186,6 +295,8 @@
 		if ( m_city == null || m_city.Definition != area )
 		{
 			m_city = new MapCity( this, area, database.GetNextCity( area, serverMap.Difficulty ) );
+			// The collections hold nodes of the city just left.
+			m_collections.Clear();
 		}
 
 		int count = System.Math.Min( m_city.Nodes.Count, serverMap.Nodes.Count );
@@ -193,6 +304,7 @@
 		{
 			UpdateNode( m_city.Nodes[i], serverMap.Nodes[i] );
 		}
+		DropSettledCollections();
 
 		MapCityUpdated( m_city );
 	}
@@ -201,6 +313,7 @@
 	{
 		MapNode existing = m_city.Nodes[index];
 		UpdateNode( existing, serverNode );
+		DropSettledCollections();
 		MapNodeUpdated( existing );
 	}
 
